The spin and start-game data carry the board and each win as raw arrays per wheel, and nothing here turns those arrays into symbol positions. Every screen that frames, lights up or counts winning symbols has to index them itself and guard its own bounds.

Let the reply data answer these questions directly: which cells a win covers, how many wheels it spans, which wins cross a cell, all winning cells of a block without repeats, which symbol sits where, and which block belongs to a wheel controller. Existing fields, constructors and parsing must keep working unchanged.

The data classes here are good at holding a reply and say very little about it. BingoArgs fills BingoPosList with one short array per wheel, and a value above zero marks a cell of the win. A block keeps its wins in BingoArgsList and its symbols in ResultAry, again as arrays per wheel. SymbolPosInfo is the type that names a place on the reels, with a wheel index and a sorted index. Nothing in these classes leads from the first form to the second.

The cost falls on whoever reads the data. FrameControllerEx already tests bingo.BingoPosList[i][j] > 0 on its own, so the meaning of the marker lives in a screen class and not beside the field. Any other screen that wants to light up winning symbols probably repeats that nested loop, along with its own idea of what happens when a wheel or row is absent.

A concrete win shows the gap. Take bingo_pos with "0" as [0,1,0] and "1" as [1,0,0]. Today BingoPosList holds those two arrays and that is all a caller gets. Asking about wheel 2 means BingoPosList[2], which throws ArgumentOutOfRangeException; asking about row 3 of wheel 0 throws IndexOutOfRangeException. With the new members, GetWinPosList gives the positions (0,1) and (1,0), WinWheelCount is 2, and IsWinCell returns false for both of the absent cells.

The harder question belongs to the block. Suppose a second win in the same block has [0,1,0] and [0,0,1]. Both wins share the cell (0,1). A screen that starts one effect per winning symbol must not start two there, so it needs the union. GetWinPosList on WheelBlockResultArgs returns (0,1), (1,0), (1,2), each cell once, while GetBingoArgsAt(0, 1) returns both wins in the order they have in BingoArgsList.

I put the walking of arrays in one small static class, WheelCellReader, because three classes hold data of the same shape: the start board, the spin board and the win marks. GetCell reads one value and answers NO_CELL, which is -1, for anything outside the data. FindCells walks the arrays and returns the positions whose value passes a test. The bounds rules then exist once, and the data classes only say which array they mean and what counts as a match.

The alternative the code suggests is to replace BingoPosList with a list of SymbolPosInfo at parse time. I reject that, since FrameControllerEx indexes the arrays directly and other code builds BingoArgs for fake results by hand. Keeping the arrays as the single source and computing positions on request means a hand-built win answers correctly as soon as its arrays are filled, with no second list to keep in step.

That is also why WinWheelCount is computed each time and not stored by the JSON constructor. BingoPosList is a public mutable field, so a stored count could go stale after any Add. The work is a pass over a handful of short arrays, and I expect it to be asked for once or so per win shown, not per frame. The list-returning members allocate, which is acceptable for the same reason, and callers own the list they receive.

SymbolPosInfo needs a way to be created with a position, so it gains a two-argument constructor. Declaring that alone would take away the implicit parameterless one, and existing code probably writes new SymbolPosInfo(), so I declare the empty constructor explicitly. The field defaults of -1 stay, and so does Reset. IsAt gives the comparison the union needs, without changing what equality means for a mutable class.

An unset position works naturally with the lookups. Both its indexes are -1, GetCell rejects negative indexes, and so an unset position never counts as a win cell and never names a symbol. GetSymbolID passes NO_CELL through for that case. I choose -1 and not 0 because 0 is an ordinary value in the win arrays and could be a real entry on a board; a negative symbol id is probably never sent.

Missing data deserves the same calm answer. ResultAry, BingoArgsList and the start board have no initial value, so a block built for a fake result may leave them null. GetCell and FindCells accept a null list and null wheel entries, and the block members treat a null BingoArgsList as no wins. Wheels of unequal height need no special handling, since each array is checked against its own length.

The order of the union is worth fixing deliberately. Collected win by win, the cells would come out in the order the server lists the wins, which is awkward for effects that sweep from the first wheel to the last. I sort by wheel index and then by sorted index, which is the order FindCells already yields for a single win. Since the cells are distinct by then, the sort has no ties to worry about.

Finding a block is the last piece. G92_DataManger takes FakeWheelDataList[0], which is fine with one controller but ties the meaning to list order. GetWheelResult on the spin reply and GetWheelData on the start reply look the block up by WheelCtrlIndex and return null when there is none. I return null there and not an empty block, because a missing controller is something the caller has to decide about. This relies on the parser filling WheelCtrlIndex, which is probably so but should be confirmed in MainGameHostEx.

One assumption needs the same care: I treat the row inside a wheel array as the sorted index of SymbolPosInfo. The bingo_pos layout and the index naming both point that way, and I state it in the comments, but it should be checked against the wheel code before a screen switches over. The constructor that reads the JSON keeps its keys, its loop and its results, so nothing about the protocol moves, and no current reader has to change.

A test should pin the two-win example above: the single-win positions, the wheel count of 2, the three-cell union in order, and both wins at (0,1). It should also cover a cell past the last wheel, a cell past the last row, a negative index and a null board, all giving false, NO_CELL or an empty list. For the symbol lookup, a board of [5,1,7] and [1,1,3] should place symbol 1 at (0,1), (1,0) and (1,1). Finally, two blocks stored in reverse controller order should still be found by their own index, and an unknown index should give null.

@@ -162,6 +162,19 @@
     {
         public int m_iWheelIndex = -1;
         public int m_iSortIndex = -1;
+
+        public SymbolPosInfo() { }
+
+        public SymbolPosInfo(int iWheelIndex, int iSortIndex)
+        {
+            m_iWheelIndex = iWheelIndex;
+            m_iSortIndex = iSortIndex;
+        }
+
+        public bool IsAt(int iWheelIndex, int iSortIndex)
+        {
+            return m_iWheelIndex == iWheelIndex && m_iSortIndex == iSortIndex;
+        }
 
         public void Reset()
         {
@@ -193,6 +206,48 @@
     }
 
     /// <summary>
+    /// Reads cells of wheel data: one row array per wheel, the row being the sorted index.
+    /// Wheels may differ in height; a cell outside the data reads as NO_CELL.
+    /// </summary>
+    public static class WheelCellReader
+    {
+        public const int NO_CELL = -1;
+
+        public static int GetCell(List<short[]> WheelAry, int iWheelIndex, int iSortIndex)
+        {
+            if (WheelAry == null || iWheelIndex < 0 || iWheelIndex >= WheelAry.Count)
+                return NO_CELL;
+
+            short[] RowAry = WheelAry[iWheelIndex];
+            if (RowAry == null || iSortIndex < 0 || iSortIndex >= RowAry.Length)
+                return NO_CELL;
+
+            return RowAry[iSortIndex];
+        }
+
+        //依輪、再依sorted index的順序回傳符合的位置
+        public static List<SymbolPosInfo> FindCells(List<short[]> WheelAry, Predicate<short> Match)
+        {
+            List<SymbolPosInfo> PosList = new List<SymbolPosInfo>();
+            if (WheelAry == null)
+                return PosList;
+
+            for (int i = 0; i < WheelAry.Count; i++)
+            {
+                if (WheelAry[i] == null)
+                    continue;
+
+                for (int j = 0; j < WheelAry[i].Length; j++)
+                {
+                    if (Match(WheelAry[i][j]))
+                        PosList.Add(new SymbolPosInfo(i, j));
+                }
+            }
+            return PosList;
+        }
+    }
+
+    /// <summary>
     /// One wheel block of START_GAME_EX: fake strips, first board and scatter positions.
     /// </summary>
     public class WheelDataArgs : EventArgs
@@ -201,12 +256,24 @@
         public List<short[]> FakeWheelDataAry;
         public List<short[]> ResultWheelDataAry;
         public List<short[]> ScatterToWheelPosAry;
+
+        //開場盤面上的symbol id, 沒有該格時為WheelCellReader.NO_CELL
+        public int GetSymbolID(int iWheelIndex, int iSortIndex)
+        {
+            return WheelCellReader.GetCell(ResultWheelDataAry, iWheelIndex, iSortIndex);
+        }
+
+        public List<SymbolPosInfo> GetSymbolPosList(int iSymbolID)
+        {
+            return WheelCellReader.FindCells(ResultWheelDataAry, Cell => Cell == iSymbolID);
+        }
     }
 
     /// <summary>
     /// One line (or way) win of a wheel block.
     /// { "line_id": 3, "symbol_id": 5, "win_amount": 50, "bingo_pos": { "0": [0,1,0], "1": [1,0,0], ... } }
     /// bingo_pos holds one row array per wheel, 1 marking a cell of the win; line_id 0 is no line.
+    /// The cells can be read as positions too, always worked out from BingoPosList.
     /// </summary>
     public class BingoArgs
     {
@@ -214,6 +281,24 @@
         public int SymbolID;
         public double WinAmount;
         public List<short[]> BingoPosList = new List<short[]>();
+
+        //有中獎格的輪數
+        public int WinWheelCount
+        {
+            get
+            {
+                if (BingoPosList == null)
+                    return 0;
+
+                int iCount = 0;
+                foreach (short[] RowAry in BingoPosList)
+                {
+                    if (RowAry != null && Array.Exists(RowAry, Cell => Cell > 0))
+                        iCount++;
+                }
+                return iCount;
+            }
+        }
 
         public BingoArgs() { }
 
@@ -232,6 +317,16 @@
                     BingoPosList.Add(PosJson.ToArray<short>("" + i));
             }
         }
+
+        public bool IsWinCell(int iWheelIndex, int iSortIndex)
+        {
+            return WheelCellReader.GetCell(BingoPosList, iWheelIndex, iSortIndex) > 0;
+        }
+
+        public List<SymbolPosInfo> GetWinPosList()
+        {
+            return WheelCellReader.FindCells(BingoPosList, Cell => Cell > 0);
+        }
     }
 
     /// <summary>
@@ -252,7 +347,8 @@
     }
 
     /// <summary>
-    /// One wheel block of a spin reply.
+    /// One wheel block of a spin reply: the board it stops on and the wins lying on it.
+    /// Cells are addressed as in SymbolPosInfo, by wheel and sorted index.
     /// </summary>
     public class WheelBlockResultArgs : EventArgs
     {
@@ -263,6 +359,52 @@
         public short[] PreWinAry;
         public List<BingoArgs> BingoArgsList;
         public BingoType BingoKind = BingoType.Lines;
+
+        //停輪盤面上的symbol id, 沒有該格時為WheelCellReader.NO_CELL
+        public int GetSymbolID(int iWheelIndex, int iSortIndex)
+        {
+            return WheelCellReader.GetCell(ResultAry, iWheelIndex, iSortIndex);
+        }
+
+        public List<SymbolPosInfo> GetSymbolPosList(int iSymbolID)
+        {
+            return WheelCellReader.FindCells(ResultAry, Cell => Cell == iSymbolID);
+        }
+
+        //經過該格的所有中獎, 順序同BingoArgsList
+        public List<BingoArgs> GetBingoArgsAt(int iWheelIndex, int iSortIndex)
+        {
+            if (BingoArgsList == null)
+                return new List<BingoArgs>();
+
+            return BingoArgsList.FindAll(Bingo => Bingo.IsWinCell(iWheelIndex, iSortIndex));
+        }
+
+        /// <summary>
+        /// Every cell covered by at least one win, each once, by wheel and then sorted index.
+        /// </summary>
+        public List<SymbolPosInfo> GetWinPosList()
+        {
+            List<SymbolPosInfo> PosList = new List<SymbolPosInfo>();
+            if (BingoArgsList == null)
+                return PosList;
+
+            foreach (BingoArgs Bingo in BingoArgsList)
+            {
+                foreach (SymbolPosInfo Pos in Bingo.GetWinPosList())
+                {
+                    int iWheelIndex = Pos.m_iWheelIndex;
+                    int iSortIndex = Pos.m_iSortIndex;
+                    if (!PosList.Exists(Added => Added.IsAt(iWheelIndex, iSortIndex)))
+                        PosList.Add(Pos);
+                }
+            }
+
+            PosList.Sort((A, B) => A.m_iWheelIndex != B.m_iWheelIndex
+                ? A.m_iWheelIndex.CompareTo(B.m_iWheelIndex)
+                : A.m_iSortIndex.CompareTo(B.m_iSortIndex));
+            return PosList;
+        }
     }
 
     /// <summary>
@@ -300,6 +442,15 @@
         public WinType ThisWinType = WinType.NoWin;
         public GameStatusArgs GameStatusData;
         public JSON ExtraInfo;
+
+        //找不到對應的WheelCtrl時為null
+        public WheelBlockResultArgs GetWheelResult(int iWheelCtrlIndex)
+        {
+            if (WheelResultArgsList == null)
+                return null;
+
+            return WheelResultArgsList.Find(Block => Block.WheelCtrlIndex == iWheelCtrlIndex);
+        }
     }
 
     public class StartGameExArgs : EventArgs
@@ -312,5 +463,14 @@
         public double TotalWin;
         public bool IsItemUse;
         public bool IsHaveCoupon;
+
+        //找不到對應的WheelCtrl時為null
+        public WheelDataArgs GetWheelData(int iWheelCtrlIndex)
+        {
+            if (FakeWheelDataList == null)
+                return null;
+
+            return FakeWheelDataList.Find(Block => Block.WheelCtrlIndex == iWheelCtrlIndex);
+        }
     }
 }
